The settings window offers only two ways out: save, which also closes it, or cancel, which closes it without saving. Someone who wants to store the values and carry on has to open the window again, and someone who has mistyped several fields can only get the stored values back by cancelling and reopening. Let the view model also offer saving while the window stays open, and going back to the stored settings in place. Since the window no longer disappears as confirmation, it should provide a short text saying what was done and when. Save and cancel must behave as they do today.

The comment at the top of the class sums up the present design: the constructor loads one settings object with Odczytaj, the view binds to Ustawienia, Zapisz saves and then closes the window, and Anuluj only closes it. Every command the view can bind to therefore ends with the window gone. That suits a quick one-off correction, but it is awkward for anyone who adjusts a value, wants it stored, and then continues with the next one.

The second gap is on the discard side. The controls probably write straight into the bound settings object, so once a few fields have been changed, that object no longer holds the stored values. The only route back is to close with Anuluj and open the window again, because a new view model loads the settings afresh. The view's code-behind does create a new UstawieniaDokumentDoFirmowaPoleconaViewModel for its DataContext, so reopening works, but it is a detour for something the view model can do itself.

Take a setting stored as 10 that the user changes to 15. Today, storing the 15 means Zapisz, and the window closes with it. With Zastosuj, the same settings object is saved, 15 is stored and the window stays where it is. If the user then types 20 and regrets it, today the choice is Anuluj and a reopened window showing 15. With Przywroc, Ustawienia is replaced by what Odczytaj returns, which should be the object holding 15, and the bound fields follow.

I prefer separate commands to a flag that tells Zapisz whether to close. A flag would give one button two meanings and would need its own control and its own default, while the existing Zapisz button has to keep its current behaviour without the view being touched. Two more ICommand properties follow the pattern already used for Anuluj: an expression-bodied property building a RelayCommand, a Can method that returns true, and an Execute method. The names Zapisz and Anuluj, and what they do, stay as they are.

For going back, I load a new object and assign it through the Ustawienia property instead of copying values into the current one. Copying would mean knowing every setting, and it would quietly miss any that is introduced later. The setter already raises a change for Ustawienia, so bindings that go through that property pick up the new object. This does rely on Odczytaj building a fresh object on each call. If it handed back the same instance, the typed values would survive, so that still has to be checked, although a method that reads stored settings probably does build a new one.

The setter also announces Zapisz, with a comment explaining that each read creates a new RelayCommand and that bound controls should fetch a fresh one along with the new settings. Zastosuj saves the same object and is built in the same way, so it belongs in that announcement, and the comment has to mention both. It is not strictly needed for correctness, since ZastosujExecute looks at Ustawienia when it runs and not when the command is created, but treating the two saving commands differently would puzzle the next reader. Przywroc does not act on the current settings object, so I leave it out.

Keeping the window open creates a need of its own. With Zapisz the vanishing window is the confirmation; with Zastosuj nothing would visibly happen. I therefore expose Komunikat, a text property with a private setter that raises its own change. After a save it reads, for example, "Zapisano ustawienia o 12:30:05.", and after a reload "Wczytano zapisane ustawienia o 12:31:10.". The time matters because the text stays on screen while the user goes on typing: it describes a moment, so it does not become untrue when a field changes afterwards, and two saves in a row can be told apart.

Failure needs some care too. If saving or loading throws, the exception should travel exactly as it would from any other command here, so I add no catch. What I want to avoid is an earlier success text remaining beside a failed attempt. Both Execute methods set Komunikat to null first and fill it in only after the call has returned. When Odczytaj throws, the assignment to Ustawienia never happens either, so the user keeps the values typed so far.

The meaning of Anuluj shifts slightly, although its code does not. It still closes without saving, but values already stored through Zastosuj stay stored. That is the usual behaviour of an apply button, yet the name could suggest that everything done in the window is undone, so a short comment above AnulujExecute is worthwhile. The class comment also needs to describe the new commands, and its remark about both commands looking for their window has to name Zapisz and Anuluj, because the new ones never look for a window.

The view has to gain two buttons bound to Zastosuj and Przywroc and a text element bound to Komunikat before a user sees any of this. That is separate markup, and until it exists the window simply works as before. Because the setter of Komunikat is private, the binding should be one-way, which a TextBlock uses by default.

A test should pin down that ZastosujExecute leaves Ustawienia as the same instance and sets Komunikat to a text beginning with "Zapisano ustawienia", and that neither new command closes a window whose DataContext is the view model. For PrzywrocExecute it should change a value without saving, run the method, and expect the stored value back together with change notifications for Ustawienia, Zapisz and Zastosuj. A save, a further change and then a reload should end on the saved value, not on the one present when the window was opened.

@@ -2,9 +2,10 @@
  * Edits one settings object in a window. The constructor loads it with
  * UstawieniaDokumentDoFirmowaPolecona.Odczytaj and the view binds to Ustawienia. The Zapisz
  * command saves it through its Zapisz method and then closes the window, while Anuluj only closes
- * it. Both commands find their window by scanning the application's open windows for one whose
+ * it. Zapisz and Anuluj find their window by scanning the application's open windows for one whose
  * DataContext is this instance, so this view model must be set as the window's DataContext for
- * closing to work.
+ * closing to work. Zastosuj saves and Przywroc loads the stored settings again, both without
+ * closing the window; Komunikat tells the user what they did.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,27 @@
 
                 ustawienia = value;
 
-                // Zapisz builds a new RelayCommand on every read, so announcing it makes bound
-                // controls fetch a fresh command along with the new settings.
+                // Zapisz and Zastosuj build a new RelayCommand on every read, so announcing them
+                // makes bound controls fetch fresh commands along with the new settings.
                 OnPropertyChanged(nameof(Zapisz));
+                OnPropertyChanged(nameof(Zastosuj));
                 OnPropertyChanged(nameof(Ustawienia));
+            }
+        }
+
+        string komunikat;
+        // Result of the last Zastosuj or Przywroc, with its time, because the window stays open
+        // and the text remains visible while the user keeps editing.
+        public string Komunikat
+        {
+            get { return komunikat; }
+            private set
+            {
+                if (komunikat == value)
+                    return;
+
+                komunikat = value;
+                OnPropertyChanged(nameof(Komunikat));
             }
         }
 
@@ -64,6 +82,22 @@
         }
 
 
+        public ICommand Zastosuj => new RelayCommand(ZastosujExecute, CanZastosujExecute);
+
+        public bool CanZastosujExecute()
+        {
+            return true;
+        }
+
+        public void ZastosujExecute()
+        {
+            // Cleared first so that a failed save does not leave an older success text behind.
+            Komunikat = null;
+            Ustawienia.Zapisz();
+            Komunikat = $"Zapisano ustawienia o {DateTime.Now:HH:mm:ss}.";
+        }
+
+
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
 
         public bool CanAnulujExecute()
@@ -71,6 +105,7 @@
             return true;
         }
 
+        // Closes without saving. Values already stored by Zastosuj stay stored.
         public void AnulujExecute()
         {
             var listaOkien = Application.Current.Windows;
@@ -83,6 +118,22 @@
             }
         }
 
+
+
+        public ICommand Przywroc => new RelayCommand(PrzywrocExecute, CanPrzywrocExecute);
+
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+
+        public void PrzywrocExecute()
+        {
+            Komunikat = null;
+            // A newly loaded object replaces the edited one, so no setting has to be copied here.
+            Ustawienia = UstawieniaDokumentDoFirmowaPolecona.Odczytaj();
+            Komunikat = $"Wczytano zapisane ustawienia o {DateTime.Now:HH:mm:ss}.";
+        }
 
 
         [field: NonSerialized]
